Each headline and its population type are set up as twenty numbered assignments plus five more. A separate hard-coded group size of 4 in the type lookup must agree with both. Adding or regrouping headlines means renumbering by hand and keeping that 4 in step. The table should read as one ordered list per group. The lookup should follow the table's own size. Every existing index must still give the same headline and type, because saved games store the index.

Right now setUpEvents builds `events` as `new string[20]` and fills it with twenty separate `events[n] = ...` lines. It builds `eventEffects` as `new Population.PopType[5]` and fills it with five more indexed lines. getCurEventPopType then divides `curIndex` by a literal 4. That 4 is the only thing tying the two arrays together. It holds only because 20 headlines split into 5 types makes 4 per group. Nothing in the code states that, apart from the "4 events per pop type" comment.

I want to write each array as one array initializer, in the same order, with a short comment marking each group of four. The indices then come from position rather than from typed numbers. In getCurEventPopType I want to replace the literal with `events.Length / eventEffects.Length`, so the group size comes from the table itself.

I could add a named constant for the group size instead. That would still be a third number to keep in step with two array lengths. Deriving it from the arrays removes that duplication outright.

Order matters more than anything else here. Saved games pass a stored index back through `EventTracker(curEvent, seenEvent)`, and a test restores index 13. So every string must keep its position and its exact text. That includes quirks such as "HElp", "FEstival" and "its", which I leave untouched. The type order must also stay Hot, Cold, Country, Tropical, City.

The array length stays 20. Because of that, `UnityEngine.Random.Range(0, events.Length)` in nextEvent still yields 0 to 19, and its comment stays true. The constructor comment about setUpEvents running first also stays correct, since both initializers still run inside setUpEvents.

Two examples with the current numbers. Index 13 gives 13 / 4 = 3 now. With the new lines it gives 13 / (20 / 5) = 13 / 4 = 3, so Tropical either way, and getCurEventText still returns the upper-cased Mayan pyramids headline. Index 7 gives 1, Cold, under both.

The derived size pays off when groups grow evenly. With 25 headlines and 5 per group, the old literal would send index 24 to 24 / 4 = 6, which is past the end of `eventEffects`. The new expression gives 24 / 5 = 4, which is City.

Uneven groups are still not supported. With 21 headlines, 21 / 5 is 4, and index 20 would map to 5 and fail. The comment will say the headlines must stay grouped in order and evenly sized.

A test should pin down three things for index 13: the text, the type, and that reading the text sets `seenEvent()` to true. It should also check the boundary indices 0, 3, 4 and 19, which should give Hot, Hot, Cold and City.

@@ -59,48 +59,51 @@
 
     public Population.PopType getCurEventPopType()
     {
-        // Integer division picks the group: index 13 gives 3, Tropical, and index 19 gives 4,
-        // City. The headlines must stay grouped in this order for the mapping to hold.
-        int ind = curIndex / 4;
+        // Every group holds events.Length / eventEffects.Length headlines (4), so integer division
+        // picks the group: index 13 gives 3, Tropical, and index 19 gives 4, City. The headlines
+        // must stay grouped in this order, with equal groups, for the mapping to hold.
+        int ind = curIndex / (events.Length / eventEffects.Length);
         return eventEffects[ind];
     }
 
     void setUpEvents()
     {
-        events = new string[20];
-        eventEffects = new Population.PopType[5];
-        //4 events per pop type
-        eventEffects[0] = Population.PopType.Hot;
-        eventEffects[1] = Population.PopType.Cold;
-        eventEffects[2] = Population.PopType.Country;
-        eventEffects[3] = Population.PopType.Tropical;
-        eventEffects[4] = Population.PopType.City;
+        //one pop type per group of 4 events, in the same order as the groups below
+        eventEffects = new Population.PopType[] {
+            Population.PopType.Hot,
+            Population.PopType.Cold,
+            Population.PopType.Country,
+            Population.PopType.Tropical,
+            Population.PopType.City
+        };
 
-    
-        events[0] = "Mass migrations in the middle east!";
-        events[1] = "New pyramid discovered! People are gathering to see the Wonder!";
-        events[2] = "Climate Change in action, heat waves world wide!";
-        events[3] = "Life in the desert? Now its possible!";
-
-        events[4] = "Free land in the arctics! Have you got your piece yet?";
-        events[5] = "UFO found in the ice! Global interest!";
-        events[6] = "Are we headed into a new Ice Age?";
-        events[7] = "Ice Storms rampant across world, Scientists troubled";
-
-        events[8] = "Pollution on the rise! People leaving the cities!";
-        events[9] = "Pleasant weather increases countryside tourism!";
-        events[10] = "HElp the environment! Plant a tree in the Tree FEstival!";
-        events[11] = "Agriculture worker population on the rise!";
-
-        events[12] = "Huge discounts on plane tickets to the tropics!";
-        events[13] = "The Mayan Pyramids... has the mystery been solved?";
-        events[14] = "Tropic Storms create havoc!";
-        events[15] = "Jungles continue to shrink in the tropics!";
-
-        events[16] = "Huge Music Festivals in Europe!";
-        events[17] = "Cultural events worldwide! People are celebrating in the streets!";
-        events[18] = "Greenhouse technology lowers pollution in cities!";
-        events[19] = "Global sporting event starting up, Get your tickets now!";
+        events = new string[] {
+            //Hot
+            "Mass migrations in the middle east!",
+            "New pyramid discovered! People are gathering to see the Wonder!",
+            "Climate Change in action, heat waves world wide!",
+            "Life in the desert? Now its possible!",
+            //Cold
+            "Free land in the arctics! Have you got your piece yet?",
+            "UFO found in the ice! Global interest!",
+            "Are we headed into a new Ice Age?",
+            "Ice Storms rampant across world, Scientists troubled",
+            //Country
+            "Pollution on the rise! People leaving the cities!",
+            "Pleasant weather increases countryside tourism!",
+            "HElp the environment! Plant a tree in the Tree FEstival!",
+            "Agriculture worker population on the rise!",
+            //Tropical
+            "Huge discounts on plane tickets to the tropics!",
+            "The Mayan Pyramids... has the mystery been solved?",
+            "Tropic Storms create havoc!",
+            "Jungles continue to shrink in the tropics!",
+            //City
+            "Huge Music Festivals in Europe!",
+            "Cultural events worldwide! People are celebrating in the streets!",
+            "Greenhouse technology lowers pollution in cities!",
+            "Global sporting event starting up, Get your tickets now!"
+        };
 
 
 
